The result panel's star row is checked for only one outcome: two lit logos and one dark. A level ended with one star or with all three is never compared with what the player sees. The runs of level 11 confirm the saved star count but ignore the panel that is open at that moment. A panel that lights too many or too few logos would therefore pass.

Please cover one-star and three-star wins on the panel, have the level 11 runs check the logos against the saved stars, and show that a better replay raises the saved count. No existing check may be lost.

The star row is the first thing a player reads when a level ends, and it is pinned down in only one place. The results test compares three sprites, starts0 to starts2, with two ye_light_1 and one ye_dark_1. That is a good check, but it covers the middle case alone. A panel that always lit exactly two logos on a win would satisfy it.

The level 11 test comes close to the gap without closing it. After its first run it asks ModelLevelCompleteManager for the stars and expects 2, and after the better run it expects 3. Both times GetStarNum reads the saved record, not the panel. If the record said 2 and the panel lit only the first logo, the present lines would still pass. With the logos compared as well, the same situation fails, because the expected row is light, light, dark and the row shown is light, dark, dark.

Since the same three-sprite comparison is now needed in several places, I want it written once. AssertResultStars takes the number of logos that should be lit, builds the expected row from it and compares that row with the three sprites. For 2 it expects ye_light_1, ye_light_1, ye_dark_1, exactly the array the results test spells out today, so that test keeps its full strength when it calls the helper. For 3 no logo may be dark, and for 1 only the first may be lit.

I compare whole arrays and do not count lit sprites. A count of two would accept a row where the first and third logos are lit and the second is dark, and the existing assertion would reject that. Order is part of what the player sees, so the helper has to keep it. An array comparison also reports the position that differs, which is more useful than a bare number when a test breaks.

I deliberately leave the saved count out of that helper. The panel and the record are two separate results of a level's end, and the level 11 test already asserts the record on the line directly before. Folding both into one call would also slip an additional claim into the results test, which is about the panel. Where I do want both, I state both.

For the missing outcomes I use level 1, because its conditions appear in the panel's own text: 300 metres for one star, 600 for two, 900 for three. A distance of 350 passes only the first, so the row should be one lit and two dark with a saved count of 1. A distance of 1000 passes all three, so the row should be fully lit with a saved count of 3. Today neither value is played on this level by the lines I am touching. The two-star case is already held by the results test, so I do not play it again.

Both runs need the same steps, so they share a small driver, Win. It starts the level through Play, sets RunDistance and passes the same distance to GameTimeOver, so that the two sources of the score cannot disagree. Then it checks the result_win sprite, the star row and the saved count, waits three seconds, closes the panel and confirms that it is gone. The wait matters because the panel probably ignores a close sent straight after a win. Skipping RunOut is fine here: the countdown is not what this test is about, and ending the level directly keeps it short.

The order of the two runs is chosen with care. The shorter distance comes first, so the second run has to raise the saved count from 1 to 3, and an implementation that keeps only the first result fails. Going the other way would ask whether a worse replay leaves the best count alone, and also whether the panel shows this run's stars or the best ones. I do not know the intended answer to the second question, so I do not want to settle it by accident in a test. For the same reason I avoid distances of exactly 300, 600 or 900, since whether the bound itself counts is a separate matter.

One assumption remains to be checked when the tests run: that a one-star win and a three-star win use the same result_win sprite as the two-star win. The member is called winOrLoseLabel and the level has passed its first condition in both cases, so it very probably does. If it does not, that is worth knowing, because a player who has earned a star should not be told that the level was lost.

The rest is small. The description at the top of the file tells readers which helpers drive a run, so it should mention the two new ones. The new test also ends with the empty LevelTests.Exceptions check, so an error raised while the panel opens or closes cannot pass unnoticed. Nothing outside the tests has to change, and the coin, diamond and open-level assertions around the level 11 checks stay as they are.

@@ -4,7 +4,9 @@
  * start needs. Play sets the current level and shows the HUD. RunOut then feeds run time and score
  * into the level manager one second at a time. Each fact calls these in that order, ends the level
  * through GameTimeOver or GameFinish, and checks the panels, sprites, texts and item counts that
- * follow.
+ * follow. AssertResultStars compares the result panel's whole star row with the number of stars
+ * earned, and Win plays a won run from the level's start to the closed results for the facts that
+ * only care about how the level ended.
  */
 using System.Collections.Generic;
 using Launcher;
@@ -40,6 +42,35 @@
 			// The 4-second wait lets the goal's intro finish before any test reads or updates the
 			// HUD.
 			game.Do("wait 4");
+		}
+
+		// The star row of the open result panel: the first logos lit, one for each star, the rest dark.
+		static void AssertResultStars(int lit)
+		{
+			string[] expected = new string[3];
+			string[] shown = new string[3];
+			for (int i = 0; i < 3; i++)
+			{
+				expected[i] = i < lit ? "ye_light_1" : "ye_dark_1";
+				shown[i] = Sprite("ModelLevelResultPanel/starts" + i + "/spLogo");
+			}
+			Assert.Equal(expected, shown);
+		}
+
+		// A won run of a distance level, from its start to the closed results: the panel shows the win
+		// and its stars, and the same number of stars is saved.
+		static void Win(Session game, int level, int distance, int stars)
+		{
+			Play(game, level);
+			DynamicData.RunDistance = distance;
+			ModelLevelManager.instance.GameTimeOver(distance);
+			Assert.Equal("result_win", Sprite("ModelLevelResultPanel/winOrLoseLabel"));
+			AssertResultStars(stars);
+			Assert.Equal(stars, ModelLevelCompleteManager.instance.GetStarNum(level));
+			// The panel of a won level ignores a close that comes too early.
+			game.Do("wait 3");
+			game.Do("send UI Root/ModelLevelResultPanel OnClose");
+			Assert.Null(Find("ModelLevelResultPanel"));
 		}
 
 		// The run's driver over the last 11 seconds up to the time limit: the time run and the score.
@@ -126,6 +157,7 @@
 				// completion 100, first clear 1000, stars 1 and 2: 200 and 400
 				Assert.Equal(coins + 1700, Count(2));
 				Assert.Equal(2, ModelLevelCompleteManager.instance.GetStarNum(11));
+				AssertResultStars(2);
 				Assert.Equal(11, Count(ItemID.CUR_OPEN_LEVEL_ID));
 
 				// The 3-second wait comes before OnClose because the results test below shows the
@@ -142,6 +174,7 @@
 				Assert.Equal(coins + 1800, Count(2));
 				Assert.Equal(10, Count(1));
 				Assert.Equal(3, ModelLevelCompleteManager.instance.GetStarNum(11));
+				AssertResultStars(3);
 
 				// After Clear(10) and the win, ShowMap opens level 11's page. There items[1] is
 				// level 12, open and white, and items[2] is level 13, still grey.
@@ -170,7 +203,7 @@
 				const string panel = "ModelLevelResultPanel/";
 				Assert.Equal("result_win", Sprite(panel + "winOrLoseLabel"));
 				Assert.Equal("下一关", Text(panel + "m_labelButton"));
-				Assert.Equal(new[] { "ye_light_1", "ye_light_1", "ye_dark_1" }, new[] { Sprite(panel + "starts0/spLogo"), Sprite(panel + "starts1/spLogo"), Sprite(panel + "starts2/spLogo") });
+				AssertResultStars(2);
 				Assert.Equal("X200", Text(panel + "starReward1/RewardList"));
 				Assert.Equal("划行距离300米一星，600米二星，900米三星", Text(panel + "m_targetInfo"));
 				int coins = Count(2);
@@ -198,6 +231,22 @@
 				// Closing the loss view grants no coins.
 				Assert.Equal(coins + 200, Count(2));
 				Assert.Equal(2, DataController.instance.GameTimes);
+				Assert.Empty(LevelTests.Exceptions);
+			});
+		}
+
+		[Fact]
+		public void The_results_light_a_star_for_each_condition_reached_and_a_better_run_raises_the_saved_stars()
+		{
+			Isolated.Run(() =>
+			{
+				Session game = Start(0);
+				// Level 1 gives its stars at 300, 600 and 900 metres. 350 reaches only the first,
+				// which is already a win.
+				Win(game, 1, 350, 1);
+				// 1000 reaches all three, so the replay lights the whole row and lifts the saved
+				// count from 1 to 3.
+				Win(game, 1, 1000, 3);
 				Assert.Empty(LevelTests.Exceptions);
 			});
 		}
